The speed control view always lists the axes used by the supplement groups together with every unused axis numbered below 65. On a machine with many free axes, the few that matter are hard to pick out. The user should be able to hide the free axes and bring them back at any time, and the view should be able to say how many are hidden. Everything stays listed by default. Hiding must never empty the list or change when the fallback to an axis above 100 takes effect. The view's own markup is a separate job.

Initialize builds the speed control list in two passes. By the time it reaches the free axes, spdlist already holds the parameters of the axes that the supplement groups use, and vdlylist holds the axis numbers gathered from those groups. The second pass walks axisParamList and appends each parameter whose No is below 65 and is not in vdlylist. The only conditions are those two, so nothing a user does can keep the free axes out.

That is reasonable for a first look at a machine, but it gets in the way when tuning the axes that actually move together. Take parameters numbered 1 to 6 and groups that use 1, 2 and 3. The present lines publish 1, 2, 3, 4, 5, 6. Half the rows are axes that no group uses, and with more modules the share probably grows.

The smallest thing that answers this is a boolean choice on the view model, ShowFreeAxes, starting at true. With that default the second pass does what it does today, so a document that calls SpeedControlView.Initialize() and never touches the option gets the same entries in the same order. I considered giving Initialize a parameter instead, but it is an override and the call from the document passes nothing. A property also suits a bound check box better.

The awkward case is what happens when no group axis is listed. As the comment at the top of the class says, an empty result makes Initialize show the first axis above 100 and tell the main frame to switch its speed control cells. If hiding simply skipped the free axes, a configuration without group axes would end up with an empty list and fall into that path. A display preference would then change which kind of control the main frame offers, which is a far bigger effect than the user asked for.

So I let the option take effect only when spdlist already contains something at the start of the second pass. With parameters 1 to 6 and no group axis listed, the present lines publish 1 to 6, and the new lines publish 1 to 6 as well, even with ShowFreeAxes off. The decision has to be taken once, before the loop, because the loop itself adds to spdlist. Testing the count inside the loop would let the first free axis in and then hide the others.

I test spdlist.Count and not vdlylist.Count on purpose. A group can use only axes numbered above 100, and those numbers still sit in vdlylist even though they are kept out of the list. Judging by vdlylist would hide the free axes while nothing else was there to show, which is exactly the empty list I want to avoid. The count of entries actually listed is the right question.

With the first example and the option off, the list becomes 1, 2, 3 and three axes are hidden. A shortened list with no sign that it is shortened can mislead someone looking for axis 5, so I expose the number as HiddenFreeAxisCount. It counts only the axes that the second pass would otherwise have added. An unused axis 70 is not listed today because it is not below 65, so it is not counted as hidden either. When the option is on, or when it is ignored for lack of group axes, the count is 0.

HiddenFreeAxisCount has a private setter that raises the property change, since the value is a result of Initialize and not something a view should write. It is assigned just before AxisParameters is published. A handler that reacts to the count alone may therefore still see the previous list for a moment. I accept that, because both notifications come out of the same call and a binding simply refreshes each in turn.

Changing ShowFreeAxes has to take effect at once, so its setter runs Initialize again. That reuses the existing listener handling, which starts by removing the old handlers and later attaches them to the newly published list. Filtering the published list in place would mean keeping the listeners right by hand and restoring the order when the axes come back, and I see no gain in that. The cost is that the view gets a new list on each change, so a selected row is probably lost.

The setter must not run Initialize too early. A view can set the option before the document has filled the list, or at design time when there is no document at all. The field m_axies is assigned only inside Initialize, so a null there means that nothing has been built yet. In that case the setter just stores the choice and raises its notification, and the next Initialize honours it. Setting the value it already has does nothing, which spares a needless rebuild when a binding writes back the same value.

The choice lives on the view model instance and is not saved. Storing it with the document or the user settings would touch formats that this class does not own, and starting each instance with everything listed is the safe behaviour. The comments need care too: the description at the top states that the remaining axes are always appended, which stops being true, and the fallback test deserves a remark that hiding never leads there.

Tests should pin down four things. The default gives 1 to 6 for the first example with a count of 0. Switching off gives 1, 2, 3 with a count of 3, and switching back on restores 1 to 6 in the same order. With no group axis listed, the result is the same for both settings. Setting the option before the first Initialize builds nothing by itself but shapes the first list. The check box and any text for the count still have to be bound in the view.

@@ -1,8 +1,9 @@
 /*
  * Builds the axis parameter list that the speed control view shows, taking its data from the
  * document in App.Doc. Initialize collects the axes used by every supplement group and keeps those
- * numbered 100 or below. It then appends the remaining axes numbered below 65 and publishes the
- * result through AxisParameters, re-registering the change listeners. If nothing is collected, it
+ * numbered 100 or below. It then appends the remaining axes numbered below 65, unless
+ * ShowFreeAxes is off and a group axis is already listed, and publishes the result through
+ * AxisParameters, re-registering the change listeners. If nothing is collected, it
  * shows the first axis numbered above 100 instead and tells the main frame to switch its speed
  * control cells. The constructor registers this instance with App.Doc, or falls back to one
  * default parameter when there is no document.
@@ -28,6 +29,16 @@
         /// 軸設定パラメータ群
         /// </summary>
         private AxisParameterList m_params;
+
+        /// <summary>
+        /// フリー軸を表示するか
+        /// </summary>
+        private bool m_showFreeAxes = true;
+
+        /// <summary>
+        /// 非表示にしたフリー軸の数
+        /// </summary>
+        private int m_hiddenFreeAxisCount;
         #endregion 変数
 
 
@@ -64,6 +75,51 @@
                 };
             }
         }
+        /// <summary>
+        /// フリー軸（補間グループが使用していない軸）を表示するか
+        /// </summary>
+        public bool ShowFreeAxes
+        {
+            get
+            {
+                return m_showFreeAxes;
+            }
+            set
+            {
+                if (m_showFreeAxes == value)
+                {
+                    return;
+                }
+                m_showFreeAxes = value;
+
+                // プロパティ変更を通知
+                RaisePropertyChanged("ShowFreeAxes");
+
+                // m_axies is assigned only by Initialize. Until the list has been built once, the
+                // choice is just kept for the first Initialize.
+                if (m_axies != null)
+                {
+                    Initialize();
+                }
+            }
+        }
+        /// <summary>
+        /// 非表示にしたフリー軸の数
+        /// </summary>
+        public int HiddenFreeAxisCount
+        {
+            get
+            {
+                return m_hiddenFreeAxisCount;
+            }
+            private set
+            {
+                m_hiddenFreeAxisCount = value;
+
+                // プロパティ変更を通知
+                RaisePropertyChanged("HiddenFreeAxisCount");
+            }
+        }
         #endregion プロパティ
 
 
@@ -95,6 +151,9 @@
         /// <summary>
         /// 初期化
         /// </summary>
+        /// <remarks>
+        /// ShowFreeAxesの変更時にも呼び出され、軸リストを作り直す
+        /// </remarks>
         public override void Initialize()
         {
             // リスナーハンドラの登録解除
@@ -146,22 +205,36 @@
             } 
 
             // 追加モジュールを除くフリー軸も加える
+            // Free axes are hidden only when a group axis is already listed, so hiding never
+            // empties the list. This is decided before the loop, which adds to spdlist itself.
+            bool hideFreeAxes = !m_showFreeAxes && 0 < spdlist.Count;
+            int hiddenCount = 0;
             for (int i = 0; i < axisParamList.Count; i++)
             {
                 var model = (AxisParameter)axisParamList[i];
                 // Unused axes below 65 are appended after the group axes, so the list shows group
-                // axes first and free ones after them.
+                // axes first and free ones after them. Hidden ones are only counted.
                 if (model.No < 65 && !vdlylist.Contains(model.No))
                 {
-                    spdlist.Add(model);
-                }
-            }
+                    if (hideFreeAxes)
+                    {
+                        hiddenCount++;
+                    }
+                    else
+                    {
+                        spdlist.Add(model);
+                    }
+                }
+            }
+            HiddenFreeAxisCount = hiddenCount;
             AxisParameters = spdlist;
 
             // Listeners are attached to the list just published. The fallback branch below adds to
             // and reassigns this same spdlist object.
             AddListerHandler(m_params);
             //速度制御が使っている軸なし／全スロットに補間が無い
+            // Turning ShowFreeAxes off never leads here, as a group axis is listed whenever free
+            // axes are hidden.
             if (spdlist.Count() == 0)
             {
                 var queryParams = App.Doc.AxisList.AxisParamList.Where(p => (100 < p.No));
